In the import bundles wizard, pressing Finish puts up a modal wait window that closes only if the import call returns normally. If that call throws, nothing closes the window, the wizard stays blocked behind it and the user never learns what went wrong. The wait window should go away however the import ends. An import that throws should be treated like any other failed import: the usual failure box gives the reason and the wizard stays open for another try. The reason given must belong to the attempt just made, not to an earlier one.

Finish creates a PleaseWait window, starts waitWorker and then blocks in waitWindow.ShowDialog(). The only thing here that ends that wait is the Invoke at the bottom of waitWorker_DoWork, which hands the wait window and bImported to Utility.CloseWaitWindow. That line comes after the call to RepositoryOperations.AddBundlesToRepository, so it runs only when that call returns.

When the call throws, control leaves waitWorker_DoWork before the delegate is even built. A BackgroundWorker does not let such an exception escape on its own thread: it catches it and offers it through the RunWorkerCompleted event. The constructor subscribes nothing to that event, and probably nothing else does, so the exception disappears. ShowDialog keeps pumping messages for a window that no code will close, and the branch with the failure box is never reached.

Take a call that throws an InvalidOperationException with the text "Store is closed". Under the present lines bImported never gets a value, Invoke is skipped and the user faces the wait window indefinitely. With the close moved to the completion event, the handler finds e.Error set, copies "Store is closed" into m_strMessage and closes the window with false. The existing else branch then shows "Error while importing bundles - Store is closed", and DialogResult is not set to OK.

I could wrap the body of waitWorker_DoWork in a try and catch and keep the Invoke where it is. That would work, but it rebuilds by hand what BackgroundWorker already does, and it closes the window while the worker is still inside its own handler. RunWorkerCompleted is raised once the worker has ended and is no longer busy, so a second press of Finish can start it again without depending on timing. It also gives one exit for both outcomes, which is the property I want: no path through the import can miss the close.

The order of checks in the completion handler matters. Reading e.Result when the work has thrown raises an exception of its own, which would put us back to a window nobody closes. So I look at e.Error first and read the result only in the other branch. bImported starts as false, which means only a call that returned true can lead to success.

I keep closing through the same WaitWindowCloseDelegate and the same Invoke. The completion event normally arrives on the UI thread, because the worker is started from a button click there, and Invoke on that thread simply runs the delegate. It costs nothing and leaves the way the wait window receives its result exactly as it is for imports that return.

There is a second, smaller fault in the same flow. m_strMessage is a field passed by ref, and nothing in the Finish branch clears it before the worker starts. Since the wizard stays open on failure, a second attempt begins with the first attempt's text. Suppose the first returns false with "Bundle A is missing" and the second returns false without writing a message: today the box blames bundle A again. If the call appends instead, the old reason sits in front of the new one. Clearing the field before each run means the second box carries only what the second attempt supplied, even if that is nothing after the dash. How AddBundlesToRepository fills its message still has to be checked, but the clearing is right in either case.

When an exception arrives after the call has already written something into m_strMessage, I let the exception's message replace it, since that is what stopped the import. An import that throws halfway may also have added some bundles already. I do not try to undo that here; a call that returns false may well leave the same situation, and the user gets the same chance to try again or cancel.

The outcome callers see is otherwise steady. ctrlBundlesContent compares the result of ShowDialog with DialogResult.OK, and an import that returns true still produces that. I attach the completion handler in the constructor, right after InitializeComponent, because the worker is probably created there. A test already builds the form with a null parent, and subscribing to an event does not touch the parent. The comments that say the worker closes the window need rewording, as does the header, which should state that the window closes on a throw as well.

A test should pin down three things: an import that throws closes the wait window and leaves the wizard's result unset, the exception's message is the reason given, and a failure that follows an earlier failure does not repeat the earlier text. An import that returns true should still end in OK. Because the operation is a static call and the failure box is modal, this probably needs a repository that can be made to throw, plus something to dismiss the box.

@@ -2,7 +2,9 @@
  * Runs a two-page wizard that imports bundles into another repository. The sources page fills the
  * shared ImportData; Next then loads that source's bundles into ImportData.Bundles and shows the
  * bundles page. Finish runs AddBundlesToRepository on a BackgroundWorker behind a modal PleaseWait
- * window. The wizard's result is set to OK only when that call succeeds.
+ * window, which closes however that call ends, whether it returns or throws. The wizard's result is
+ * set to OK only when that call succeeds; otherwise a message box gives the reason and the wizard
+ * stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
         public frmImportBundles(Form parent, ref ImportData repData)
         {
             InitializeComponent();
+            // Closing the wait window hangs on this event, because it is raised even when the
+            // import throws.
+            waitWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(waitWorker_RunWorkerCompleted);
             m_parent = parent;
             m_importData = repData;
             m_ctrlSelectSources = new ctrlSelectSources(ref m_importData, this);
@@ -95,8 +100,11 @@
                 ShowPage(m_ctrlSelectBundles, btnSelectBundles, btnSelectRepository);
                 return;
             }
-            // Reached only from the bundles page; the modal wait window blocks until the worker
-            // closes it, and the wizard stays open on failure.
+            // Reached only from the bundles page; the modal wait window blocks until
+            // waitWorker_RunWorkerCompleted closes it, and the wizard stays open on failure.
+            // Finish can then be pressed again, so each attempt starts without the message of the
+            // one before.
+            m_strMessage = string.Empty;
             waitWindow = new PleaseWait(m_parent);
             waitWorker.RunWorkerAsync(waitWindow);
             if (waitWindow.ShowDialog() == DialogResult.OK)
@@ -105,6 +113,8 @@
             }
             else
             {
+                // The reason comes from the import call itself or, if it threw, from the exception;
+                // either way it was stored before the wait window closed.
                 MessageBox.Show("Error while importing bundles - " + m_strMessage, "Failure", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -119,8 +129,29 @@
         private void waitWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Runs on the worker thread; btnNext_Click reads m_strMessage only after ShowDialog
-            // returns.
+            // returns. An exception is left to the BackgroundWorker, which passes it on to
+            // waitWorker_RunWorkerCompleted as e.Error.
             bool bImported = RepositoryOperations.AddBundlesToRepository(m_importData.SelectedBundles, m_importData.SelectedRepository, ref m_strMessage);
+            e.Result = bImported;
+        }
+
+        /// <summary>
+        /// Ends every import attempt: closes the wait window with the result of the import, where
+        /// an import that threw counts as failed.
+        /// </summary>
+        private void waitWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            bool bImported = false;
+            // e.Error is checked first, because reading e.Result after an exception throws again
+            // and would leave the wait window open.
+            if (e.Error != null)
+            {
+                m_strMessage = e.Error.Message;
+            }
+            else
+            {
+                bImported = (bool)e.Result;
+            }
             WaitWindowCloseDelegate closeWorkerDelegate = new WaitWindowCloseDelegate(Utility.CloseWaitWindow);
             // Invoke closes the wait window on the UI thread and hands it bImported as the result.
             this.Invoke(closeWorkerDelegate, new object[] { waitWindow, bImported });
